The gallery category view acts on answers from the gallery controller even when they no longer matter. If someone opens one category, goes back and opens another, a slow answer for the first can replace the second category's sub-categories and images, and a late failure can empty them. Likewise, a sub-category choice that is confirmed after the user has gone back, or after they have picked another sub-category, still opens the sub-category view. The lists should only ever reflect the most recent load, and an abandoned or superseded choice should not navigate anywhere. Failed choices should still be logged.

Every time the view appears, ViewWillAppear asks GalleryController for the images and passes two callbacks. Both go straight to PopulateImages: the success one with what it received, the failure one with two empty lists. Neither knows which showing of the view it belongs to. The callback shape suggests that the controller usually answers later, probably after a network request, so two loads can be open at once and nothing here guarantees that they finish in the order they started.

OnSubCategorySelected has the same weakness with a worse effect. Its success callback calls segueToGallerySubCategoryView.Perform() whatever has happened since the tap. BackButtonTapped only performs the other segue, and ViewDisappeared does nothing beyond its base call, so nothing makes a pending choice lapse. The user can be back in the gallery and then be pulled into a sub-category they walked away from.

Take two loads. The view appears for category A, the user goes back and opens category B, B answers with three images and then A answers with five. Under the present lines the second answer wins simply by being last, and B's screen shows A's five images. If A fails instead, B's three images are replaced by nothing. With numbered loads, A holds 1 and B holds 2, and currentLoad is 2 when A's answer arrives, so either of A's callbacks returns before touching the lists and the three images stay.

For the choice, suppose a tap takes selection number 4 and the user taps back before the controller confirms. Today the confirmation performs the segue anyway. With the new lines, going back moves currentSelection to 5 or beyond, the callback compares 4 with that and returns. Two quick taps on different sub-categories work the same way: the first gets 4, the second 5, and only the second may navigate, where today each confirmation performs the segue.

I prefer a counter to a plain "is visible" flag. A flag would be true again once category B is on screen, so A's late answer would pass the check, and that is exactly the case that goes wrong. Blocking further taps while a choice is pending is another option, but it would leave the sub-categories dead whenever the controller never answers. A number captured by each callback needs no reset and does not count answers, so a controller that calls back twice for the same newest load is still served both times.

The two counters stay separate because they lapse at different moments. A load is only outdated by a newer load; if it finishes while the view is hidden, filling the lists does no harm, because the next appearance starts its own load. A choice, in contrast, must lapse as soon as the user leaves. I cancel it in ViewDisappeared, and also in BackButtonTapped before the segue is performed, because a segue may take a moment before it reports the view as gone. Picking an image ends in Hide(), which probably goes through ViewDisappeared as well, so that path should be covered without its own call.

The failure callback of a choice keeps logging, even for one that has lapsed, since the message is still useful and moves nobody. What this view cannot undo is whatever the controller records when it selects a sub-category: if two requests overlap, the controller may still end up holding the one that finished last. That has to be checked there. The comment at the top says that picking a sub-category opens its view without condition, which stops being true, so it needs the exception spelled out.

A test should hold back the controller's answers and release them in reverse order, then check that the lists match the newer load, once with an older success and once with an older failure. A second should confirm a choice after BackButtonTapped and expect no sub-category view, and a third should tap two sub-categories and expect a single segue. The ordinary path must stay as it is: an existing test waits for this view to be shown with two sub-category cells, and a single load still carries the current number when it answers.

@@ -1,7 +1,9 @@
 /*
  * Shows one gallery category as two lists, its sub-categories and its images, loaded through
  * GalleryController. Picking an image hands it to the controller and hides this view directly.
- * Picking a sub-category asks the controller to select it and then opens the sub-category view.
+ * Picking a sub-category asks the controller to select it and then opens the sub-category view,
+ * unless the user has left this view or picked another one in the meantime. When several image
+ * loads overlap, only the newest one fills the lists.
  * The view raises its camera depth and runs its own disappear steps in Awake, so it starts hidden
  * and draws in front of lower-depth cameras.
  */
@@ -52,6 +54,16 @@
     private UISegue segueToGallerySubCategoryView;
     #endregion
 
+    #region Pending Requests
+
+    // Number of the newest image load. Answers to older loads are ignored.
+    private int currentLoad;
+    // Number of the newest sub-category choice. It also moves on when the user leaves the view, so
+    // that a choice confirmed afterwards is ignored.
+    private int currentSelection;
+
+    #endregion
+
     public override void Awake()
     {
       base.Awake();
@@ -69,11 +81,20 @@
     {
       base.ViewWillAppear(sourceView);
 
+      int load = ++currentLoad;
       GalleryController.PopulateImages((subCategories, images) =>
       {
+        if (load != currentLoad)
+        {
+          return;
+        }
         PopulateImages(subCategories, images);
       }, () =>
       {
+        if (load != currentLoad)
+        {
+          return;
+        }
         // If loading fails, empty lists are shown, which displays the no-image text.
         PopulateImages(new System.Collections.Generic.List<SubCategory>(), new System.Collections.Generic.List<Images>());
       });
@@ -82,6 +103,7 @@
     public override void ViewDisappeared()
     {
       base.ViewDisappeared();
+      CancelPendingSelection();
     }
     #endregion
 
@@ -119,10 +141,23 @@
       Hide();
     }
 
+    /// <summary>
+    /// Keeps a sub-category choice that is still waiting for the controller from opening its view.
+    /// </summary>
+    private void CancelPendingSelection()
+    {
+      currentSelection++;
+    }
+
     private void OnSubCategorySelected(SubCategory subCategory)
     {
+      int selection = ++currentSelection;
       GalleryController.SelectSubCategory(subCategory.Id, () =>
       {
+        if (selection != currentSelection)
+        {
+          return;
+        }
         segueToGallerySubCategoryView.Perform();
       }, (error) =>
       {
@@ -133,6 +168,7 @@
 
     public void BackButtonTapped()
     {
+      CancelPendingSelection();
       segueToGalleryView.Perform();
     }
     #endregion
